An incubation recording event can exist without component data, but callers cannot work with that state. The only public access is the Components property, and merely reading it attaches an empty instance, so a caller who just wants to look changes what the event carries.

Callers should be able to ask whether component data is present without altering the event, remove only that data, replace it with an independent copy of other component data, and take over another recording's state, including having none. Reading Components, cloning and clearing must keep their present results.

The class already treats component data as optional. The private components field stays null until something needs it, and the comment above it says why: save and clone have to tell "never used" apart from "empty". That distinction is useful, but it lives entirely inside the class. From outside there is one door, the Components property, and going through it destroys the very thing a caller may want to know.

The cause is the getter itself. It returns components, or creates a new IncubationComponentsMetadata and stores it in the field when the field is null. The comment in the getter admits this and tells internal code to use the field instead. Outside code has no such choice. A viewer that wants to decide whether to show a components section has to read the property, and by doing so it turns "never used" into "empty". The next save is then probably given an instance where it would have been given null.

The same gap shows up for changes. The property has no setter, so a caller cannot swap the data for another set, and it cannot go back to having none. The one route back to null near here is ClearCore, which also calls the base clearing and so probably wipes far more than the components. Carrying component data from one recording to another is only possible by cloning the whole event.

I want four operations, all built around the field. HasComponents answers the question without creating anything. RemoveComponents sets the field back to null and says whether there was something to remove. ReplaceComponents stores a copy of the component data it is given. CopyComponentsFrom makes this event match another recording in this one respect, whether the other has data or not.

The obvious alternative is to make the getter return null when there is no data. That would be the cleanest model, but it breaks whoever writes through Components on a fresh event today, because they rely on getting an instance back. I leave the getter's behaviour alone and document the side effect on the property, pointing to HasComponents for code that only wants to look.

The other tempting alternative is a plain setter on Components. A setter would store the reference it receives, so assigning one event's components to another would leave two events sharing one object, and a later change to one would show up in both. The cloning code already avoids this by calling Clone on the components. ReplaceComponents follows the same rule, and its name makes it plainer that a copy is taken.

Take a fresh event whose field is null. Today the only way to look is Components, which returns a new instance and leaves the field non-null, so a clone made afterwards also gets a copied instance instead of a null field. With the new members, HasComponents gives false and the field is still null; a clone made then has a null field too, and asking the clone gives false as well. If someone does read Components first, HasComponents gives true from then on.

That last result deserves a clear statement. HasComponents reports whether an instance is attached, not whether it holds any values. I could try to judge emptiness, but that would need knowledge of the members of IncubationComponentsMetadata, and it would disagree with the field comment, which treats "empty" as different from "never used". So I define the property by the null check and say in its remarks that an instance created by reading Components counts.

For the second example, let recording B carry component data and recording A carry none. Today a caller who tries to bring B in line with A starts with A.Components, which creates an instance in A, and then has no public way to put the result into B. After the change, B.CopyComponentsFrom(A) finds A's field null and removes B's data, so HasComponents is false on both and A is untouched. In the other direction, A.CopyComponentsFrom(B) gives A its own copy, and HasComponents is true on both. For this to hold, the method has to read the other event's field and not its property.

Null arguments need a decision. ReplaceComponents(null) could mean "remove", but a caller who passes null by accident would then silently lose data, and there is a separate method for removing on purpose. I throw ArgumentNullException there and in CopyComponentsFrom. Within ReplaceComponents the copy is made before the field is assigned, so if Clone throws, the event keeps what it had.

The existing methods should go through the new operations so there is a single place where data is put in and a single place where it is dropped. ClearCore calls RemoveComponents and ignores the returned bool, which leaves the field null exactly as now. The explanation of why null is used instead of clearing the object in place moves with the assignment, since it now holds for every removal.

AddClonedItems is where I have to be careful. It looks like a natural user of CopyComponentsFrom, but today it does nothing to the target when the source has no components. CopyComponentsFrom would remove the target's data in that case. For Clone there would probably be no difference, because the target should be new, but the method takes a MetadataStore and some other code may hand it one that already has data. So I keep the condition as it is, expressed with HasComponents, and call ReplaceComponents on the target only when there is something to copy.

Nothing that callers use now changes its shape. The image accessor lists this class by typeof, and EventInformationMetadata looks it up in its dictionary by the same type, and neither touches the components at all. The Components property keeps its type and its lazy creation. The class gains public members only, and I add no new stored element.

Tests should pin down the side effects as much as the results. A fresh event must report false before and after asking, and true after Components is read. RemoveComponents should return true once and false on the second call. ReplaceComponents should leave the event holding a different object from the one passed in, and null should throw while the existing data survives. CopyComponentsFrom needs both directions, with a check that an empty source still reports false afterwards. A clone of an event without data should also report false, and a cleared event should too.

@@ -22,8 +22,9 @@
         public const string TimelineTrackName = @"IncubationRecording Track";
 
         /// <summary>
-        /// The field is created lazily and stays null until something reads Components, so save and
-        /// clone can tell "never used" apart from "empty".
+        /// The field is created lazily and stays null until something reads Components or copies
+        /// component data in, so save, clone and HasComponents can tell "never used" apart from
+        /// "empty".
         /// </summary>
         private IncubationComponentsMetadata components;
         #endregion
@@ -52,8 +53,12 @@
         }
 
         /// <summary>
-        /// Gets the incubation components.
-        /// </summary>
+        /// Gets the incubation components and creates an empty instance when there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// Code that only wants to know whether the event carries component data should ask
+        /// <see cref="HasComponents" />, because reading this property attaches an instance.
+        /// </remarks>
         public IncubationComponentsMetadata Components
         {
             get
@@ -64,9 +69,92 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the event carries component data.
+        /// </summary>
+        /// <remarks>
+        /// Asking never creates the instance. An empty instance counts as component data too, for
+        /// example one that was created by reading <see cref="Components" />.
+        /// </remarks>
+        public bool HasComponents
+        {
+            get
+            {
+                return this.components != null;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the component data of this event with a copy of the given data.
+        /// </summary>
+        /// <param name="source">
+        /// The component data to copy. It stays independent of this event afterwards.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="source" /> is null. Use <see cref="RemoveComponents" /> to
+        /// leave the event without component data.
+        /// </exception>
+        public void ReplaceComponents(IncubationComponentsMetadata source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The field is assigned only after the copy exists, so a failing copy leaves the
+            // present data in place.
+            this.components = source.Clone();
+        }
+
+        /// <summary>
+        /// Takes over the component data of another incubation recording event.
+        /// </summary>
+        /// <param name="other">The event to copy from. It is not changed.</param>
+        /// <remarks>
+        /// Afterwards both events agree on <see cref="HasComponents" />: when the other event has
+        /// no component data, this event loses its own.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="other" /> is null.
+        /// </exception>
+        public void CopyComponentsFrom(IncubationRecordingEventMetadata other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The property of the other event would create an instance there, so its field is used.
+            if (other.components == null)
+            {
+                this.RemoveComponents();
+            }
+            else
+            {
+                this.ReplaceComponents(other.components);
+            }
+        }
+
+        /// <summary>
+        /// Removes the component data and leaves everything else in the event as it is.
+        /// </summary>
+        /// <returns>
+        /// Returns true if there was component data to remove; otherwise, false.
+        /// </returns>
+        public bool RemoveComponents()
+        {
+            bool hadComponents = this.HasComponents;
+
+            // Going back to null, instead of clearing the object in place, means the next save
+            // writes no Components element.
+            this.components = null;
+
+            return hadComponents;
+        }
 
         /// <summary>
         /// Gets a clone of this object.
@@ -94,9 +182,8 @@
         {
             base.ClearCore();
 
-            // Going back to null, instead of clearing the object in place, means a cleared record
-            // saves no Components element.
-            this.components = null;
+            // A cleared record carries no component data at all, not an empty instance.
+            this.RemoveComponents();
         }
 
         /// <inheritdoc />
@@ -105,10 +192,10 @@
             base.AddClonedItems(store);
 
             IncubationRecordingEventMetadata data = store as IncubationRecordingEventMetadata;
-            // With null components the clone keeps its own null field, so it also stays lazy.
-            if (data != null && this.components != null )
-            {
-                data.components = this.components.Clone();
+            // Without component data the target is left alone, so a new clone also stays lazy.
+            if (data != null && this.HasComponents)
+            {
+                data.ReplaceComponents(this.components);
             }
         }
 
